The publisher settings lookup by client is unreliable when a client has more than one link with the same integration code. The link is picked twice, each time without a defined order, so a client can be dropped, get an outdated setting, or get an entry with only default values. Each client with at least one publisher setting under the code should appear exactly once, with real values. A setting on an active link should win over one on an inactive link, and repeated calls should agree. The lookup should also stop going back to the database per client.

GetResultIxtevoPublisherSettingByClient answers one question: for a given integration code, which publisher setting applies to each client. Today it answers in two steps that do not share their result. A query keeps the clients whose first matching link carries an IxtevoPublisherIntegrationSetting, and then the ToDictionary callback searches the links of every loaded client again to find the setting itself. The filter throws away what it found, so the second step has to repeat the work.

The weak point is the word first. Both steps call FirstOrDefault on IntegrationPeers with only the code as a condition, and neither gives an order. In the query the database decides which row comes first; in the callback it is the position in the loaded collection. With a single matching link these always coincide. With two or more nothing guarantees that they do, and nothing guarantees that either gives the same answer on the next call.

Take a client with id 12 and two links under the same code, one with some other kind of setting and one with a publisher setting whose Id is 5. If the database happens to see the other link first, the filter drops client 12 altogether. If it sees the publisher link first but the collection starts with the other one, the as conversion gives null and client 12 gets a new IxtevoPublisherSettingDTO with nothing filled in. Only when both agree on the publisher link does the caller get setting 5.

That middle outcome is the worst, because it looks like a valid answer. A DTO with default values has every boolean switch off, including IsProductionProcessingMode and UseOnlyFinalResults, and whoever reads it cannot tell it from a deliberate configuration. I do not want to keep that fallback as a safety net. If the query itself delivers the setting, there is no state in which a client is accepted while its setting is unknown.

The second example concerns the active state. Client 7 has an inactive link with publisher setting 3 and an active one with publisher setting 9. Today both links satisfy the filter, so the client is kept, and the callback returns whichever comes first in the collection, quite possibly setting 3. The present condition never looks at whether the link is active. With the new choice client 7 always gets setting 9.

There is also a cost side. The current query materialises whole Client entities although only the id is used from them. The callback then touches IntegrationPeers, IntegrationPeer and IntegrationSetting on each one, and nothing in the query asks for those to be loaded with the client. With lazy loading that probably means several extra round trips per client. Without it the callback could hardly work at all, so I assume lazy loading is what carries it now.

So I turn the query around: instead of asking for clients, I ask for matching links. It goes from the clients into their IntegrationPeers, keeps the links with the right code and a publisher setting, and returns the client id, the active flag and the setting in one row. Client selection still starts at clients.GetAll(true), so the set of clients considered does not move. One ToList runs it, and everything after that happens in memory on rows already fetched.

A smaller fix would be to add an order to both FirstOrDefault calls. That makes them agree more often, but it keeps the duplicate rule in two places and keeps the reads per client. Loading the links eagerly with the clients would cure the reads but not the disagreement. Fetching the setting together with the decision removes both causes at once.

I also consider building the DTO directly inside the query. That needs the conversion to the publisher type to be translated to SQL, and the present query only relies on the type test there, while the conversion happens in memory. I stay with that division: the type test remains in the where clause, the setting is fetched as it is, and the cast takes place after ToList. Since the filter admits only that type, a plain cast is right, and it would fail loudly if the assumption ever broke.

Among the rows of one client the order is active links first, then the lowest setting Id. The tie-break is arbitrary, but it is stable and rests on a value the DTO already exposes, so two active links always resolve the same way. If two links share one setting, either row leads to the same values. Because the rows are grouped by client id before ToDictionary, several matching links cannot cause a duplicate key exception.

I deliberately do not require an active link. A client whose only matching link is inactive gets an entry today, and dropping it would be a different decision with consequences for whoever consumes the dictionary. Preferring active links fixes the ambiguity without removing anyone. The one visible change in membership goes the other way: clients like number 12, whose publisher link was not the first one, now appear reliably.

The copying of the eleven setting properties moves into a small private static method. It is the same assignment for assignment, but it no longer sits inside a callback that also searches and falls back, which leaves the lookup readable as query, choice and mapping. The public signature keeps its name, parameter and return type. I know that the order service constructs this class with a connection string and a configuration and uses the static Projection with its integration code; neither is affected.

The descriptions need to follow. The file header should say that an active link is preferred when there are several, the constructor summary should mention links as well as clients, and the lookup itself deserves a summary stating which clients appear and how the setting is chosen. The old remarks about looking the link up again and about default values describe behaviour that goes away, so they go with it.

Tests should pin down the choice more than the mapping. Client 7 must yield Id 9 whichever way its links are stored, and client 12 must yield Id 5 rather than vanish or come back empty. Two active publisher links with settings 4 and 8 must give 4, a client with only an inactive publisher link must still be present, and a client with no publisher setting under the code must be absent. Running these against the real provider is worthwhile, since the join and the type test are both translated there.

@@ -4,7 +4,8 @@
  * both hand to the static Projection; it shapes each order into a DTO and returns a
  * still-composable query. GetNewTransmissions picks orders that still need a transmission for an
  * integration peer id. GetResultIxtevoPublisherSettingByClient maps client ids to publisher
- * settings for an integration code, using the repository context held by the base.
+ * settings for an integration code, using the repository context held by the base; when a client
+ * has several matching links, one that is active is preferred.
  */
 #region
 
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Both constructors only pass their arguments to the DAO base; the second works on a given
-        /// EfUnitOfWork, whose context the settings lookup reads clients from.
+        /// EfUnitOfWork, whose context the settings lookup reads clients and their links from.
         /// </summary>
         public DAOOrderIxtevo(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration)
         {
@@ -125,47 +126,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the values of a stored publisher setting into the DTO handed to callers.
+        /// </summary>
+        private static IxtevoPublisherSettingDTO ToPublisherSettingDTO(IxtevoPublisherIntegrationSetting setting)
+        {
+            return new IxtevoPublisherSettingDTO()
+            {
+                Id = setting.Id,
+                GenerateReportForEHR = setting.GenerateReportForEHR,
+                IncludeMicrobiologyResults = setting.IncludeMicrobiologyResults,
+                IncludePendingResults = setting.IncludePendingResults,
+                IncludeStandardResults = setting.IncludeStandardResults,
+                IncludeToxicologyResults = setting.IncludeToxicologyResults,
+                IsProductionProcessingMode = setting.IsProductionProcessingMode,
+                ReportEncoding = setting.ReportEncoding,
+                ReportExport = setting.ReportExport,
+                ReportFormat = setting.ReportFormat,
+                UseOnlyFinalResults = setting.UseOnlyFinalResults
+            };
+        }
+
+        /// <summary>
+        /// Publisher setting per client id for the given integration code. A client appears once
+        /// if at least one of its links with that code carries a publisher setting; links with
+        /// other setting types are ignored. Active links are preferred over inactive ones, and
+        /// the lowest setting id decides between links that are equal in that respect.
+        /// </summary>
         public IDictionary<int, IxtevoPublisherSettingDTO> GetResultIxtevoPublisherSettingByClient(string integrationCode )
         {
             // The client repository comes from the same context the base DAO uses.
             var clients = _context.GetRepository<Client>();
 
-            // Only clients whose first peer link matching integrationCode carries a
-            // IxtevoPublisherIntegrationSetting pass this filter; any other setting type drops
-            // the client.
-            var query = from x in clients.GetAll(true) where x.IntegrationPeers.FirstOrDefault(i => i.IntegrationPeer.Code == integrationCode).IntegrationSetting is IxtevoPublisherIntegrationSetting select x;
+            // One row per matching link that carries a publisher setting. The setting is fetched
+            // with the row, so ToList is the only trip to the database.
+            var links = (from x in clients.GetAll(true)
+                         from i in x.IntegrationPeers
+                         where i.IntegrationPeer.Code == integrationCode
+                               && i.IntegrationSetting is IxtevoPublisherIntegrationSetting
+                         select new
+                         {
+                             ClientId = x.Id,
+                             LinkActive = i.Active,
+                             i.IntegrationSetting
+                         }).ToList();
 
-            // ToDictionary executes the filtered query and keys each entry by client id, so each
-            // client appears once.
-            return query.ToDictionary(x => x.Id, x =>
+            // The query only lets publisher settings through, so the cast always holds.
+            var candidates = links.Select(l => new
             {
-                // The matching peer link is looked up again here because the filter above only
-                // kept clients and not their setting; the null-conditional yields null when no
-                // link matches.
-                var setting = x.IntegrationPeers.FirstOrDefault(i => i.IntegrationPeer.Code == integrationCode)?.IntegrationSetting as IxtevoPublisherIntegrationSetting;
+                l.ClientId,
+                l.LinkActive,
+                Setting = (IxtevoPublisherIntegrationSetting)l.IntegrationSetting
+            });
 
-                if (setting != null)
-                {
-                    return new IxtevoPublisherSettingDTO()
-                    {
-                        Id = setting.Id,
-                        GenerateReportForEHR = setting.GenerateReportForEHR,
-                        IncludeMicrobiologyResults = setting.IncludeMicrobiologyResults,
-                        IncludePendingResults = setting.IncludePendingResults,
-                        IncludeStandardResults = setting.IncludeStandardResults,
-                        IncludeToxicologyResults = setting.IncludeToxicologyResults,
-                        IsProductionProcessingMode = setting.IsProductionProcessingMode,
-                        ReportEncoding = setting.ReportEncoding,
-                        ReportExport = setting.ReportExport,
-                        ReportFormat = setting.ReportFormat,
-                        UseOnlyFinalResults = setting.UseOnlyFinalResults
-                    };
-                }
-
-                // When the setting cannot be read as the publisher type, the client still gets an
-                // entry holding a DTO with default values.
-                return new IxtevoPublisherSettingDTO();
-            });
+            // Grouping by client id leaves one entry per client, however many links match.
+            return candidates
+                .GroupBy(c => c.ClientId)
+                .ToDictionary(g => g.Key, g => ToPublisherSettingDTO(
+                    g.OrderByDescending(c => c.LinkActive)
+                        .ThenBy(c => c.Setting.Id)
+                        .First()
+                        .Setting));
         }
     }
 }
